When the client directory is cleared, only a built-in set of top-level directories and files survives. A site that keeps its own folder or file next to the client has no way to have it spared, and a deployed file of the same name overwrites it. Let whoever sets up the protection rules name further top-level directories and files, with * and ? as wildcards, ignoring case. These must be respected in both clearing and deployment, wherever the program runs from. Ignore blank entries and reject entries containing a path. Existing callers and settings directory cleanup must behave as before.

The rules for what survives are closed today. IsDirectoryProtected compares a directory name with the static protectedDirectories array and nothing else, and by the header comment that array means the config and log directories. IsFileProtected returns true only when isRunningInInstallDirectory is set and IsInFileProtectedList accepts the name. The constructor takes a server version and that one flag, so nobody outside this class can add a name of their own.

The consequence is plain for a site that keeps something of its own at the top level. Take a directory called reports. It equals neither config nor log, so IsDirectoryProtected gives false and the clearing decision has no reason to keep it. Take a file called Site-EU.xml while isRunningInInstallDirectory is false. The left operand of the condition in IsFileProtected is already false, so the answer is false before any list is consulted.

Growing the two built-in arrays would be the cheapest answer, but it is the wrong one. Those arrays describe what the product itself needs, while the missing names differ from site to site. The names have to arrive from whoever builds the ProtectedFileDeterminer, and the constructor is where the server version and the install flag already come in, so it is the natural door for them.

I keep the two-argument constructor and let it chain to a wider one with two empty sequences. Program constructs this class, and that construction has to go on compiling and behaving as it does. With both sequences empty, the new half of each condition asks Any on an empty array and gets false, so each result is exactly what the old half yields. Taking the names from configuration and passing them in is a later step in Program, and this class should not read settings itself.

The wider constructor takes directories and files as separate sequences. One mixed list would be shorter, but the class already treats the two kinds apart, and a site that wants to keep a folder named data does not necessarily want a file of that name held back from deployment as well.

The install flag must not govern the caller's files. It makes sense for the updater files, which the header describes as protected only when running from the install directory. A site's own file is worth keeping wherever the program runs from. So IsFileProtected becomes the old condition in parentheses, followed by an independent check of the caller's patterns. The parentheses are not strictly needed for precedence, but they make it obvious that the flag covers only the fixed list.

ShouldDeployFile ends in IsFileProtected(name) == false for a top-level name, so the deployment side follows without touching it. The deploy action base asks that method with the path and name of each transfer. This is what I want, since keeping a file during clearing and then overwriting it from the server would make the protection pointless. It does have an effect worth writing down: a file the caller names is not deployed even when no local copy exists yet. I put that into the comment on ShouldDeployFile, because someone who protects too broad a pattern will otherwise wonder why a file never arrives.

Directories behave a little differently, and that matches the existing ones. An entry with a non-blank path is always deployed, so files from the server can still land inside a directory the caller has named. Naming a directory spares it from clearing; it does not freeze its contents against deployment. I leave that alone, because config and log are already under the same rule and a second rule for caller names would be hard to explain.

Exact names alone would cover many cases, but site files tend to come in families, with one file per region or per user. Wildcards make one entry do for all of them. I could turn each pattern into a regular expression, yet that means escaping everything else and getting the anchors and culture options right for just two special characters. A small loop that remembers the last star and retries from there is self-contained, and it compares characters through ToUpperInvariant, which is close in spirit to the OrdinalIgnoreCase comparison used for the fixed directories.

Here is the loop on a real pair. With the pattern site*.xml and the name Site-EU.xml, the first four letters match ignoring case, the star is recorded, and the dot then fails against the hyphen. The loop lets the star take the hyphen, then the E, then the U, after which .xml matches to the end. IsFileProtected now gives true with the install flag false, where it gives false today. With site.xml.bak the star ends up taking everything, .xml is left over in the pattern, and the result is false, as it should be for a whole-name match.

The star may also stand for nothing, so Site.xml matches the same pattern. The dot has no special role, which means *.* does not cover a name without a dot, unlike some shell conventions; I say so in the comment on the matcher. A lone star keeps every top-level entry of its kind, and for files it also stops every top-level deployment. That is a legitimate if drastic request, so I do not forbid it.

Bad entries need a decision. Blank ones are likely when a list is split out of a configuration value, and they can be dropped harmlessly, with surrounding spaces trimmed from the others. An entry such as reports\old is different. Only names are compared, so it could never match anything, and the person who wrote it would believe the folder is safe until it is gone. I throw an ArgumentException from the constructor when an entry holds a backslash or a slash, before any clearing can start. Both characters are checked, so the outcome does not depend on the platform.

The settings directory stays out of this. Its cleanup has rules of its own, built on the folder named shared and the server version, and a pattern meant for the client directory could accidentally keep stale version folders there. I note in that method's comment that caller names do not apply, and I extend the header so that the overview no longer suggests the fixed names are the only protected ones.

Tests should first pin the old constructor: config stays protected, reports does not, and no file is protected when the flag is false. With the wider constructor they should check a named directory at depth zero and below it, a wildcard file with the flag both ways, and ShouldDeployFile for the same name with a blank and a non-blank path. For the matcher I want an empty star, a question mark that needs exactly one character, a trailing star, and the site.xml.bak miss that only a whole-name match rejects. Finally come a blank entry that is ignored and an entry with each kind of separator that throws.

@@ -1,11 +1,14 @@
 /*
  * Decides which local files and folders are kept during deployment and cleanup. At the top level
  * the config and log directories are protected, and a fixed list of updater files is protected
- * only when running from the install directory. Entries deeper in the tree are never protected.
+ * only when running from the install directory. Callers can name further top-level directories
+ * and files, with * and ? as wildcards, and these are protected wherever the program runs from.
+ * Entries deeper in the tree are never protected.
  * For the settings directory, top-level folders are kept when they are named "shared" or when
  * their dotted name matches the server version.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -41,10 +44,33 @@
 
         private readonly string serverVersion;
 
+        private readonly string[] additionalProtectedDirectories;
+
+        /// <summary>
+        /// Applied whether or not isRunningInInstallDirectory is true.
+        /// </summary>
+        private readonly string[] additionalProtectedFiles;
+
         public ProtectedFileDeterminer(string serverVersion, bool isRunningInInstallDirectory)
+            : this(serverVersion, isRunningInInstallDirectory, Enumerable.Empty<string>(), Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// The additional entries are names of top-level directories and files in the client
+        /// directory, compared ignoring case, in which * and ? are wildcards. Blank entries are
+        /// ignored; an entry that contains a path separator raises an ArgumentException.
+        /// </summary>
+        public ProtectedFileDeterminer(
+            string serverVersion,
+            bool isRunningInInstallDirectory,
+            IEnumerable<string> additionalProtectedDirectories,
+            IEnumerable<string> additionalProtectedFiles)
         {
             this.serverVersion = serverVersion;
             this.isRunningInInstallDirectory = isRunningInInstallDirectory;
+            this.additionalProtectedDirectories = ReadNamePatterns(additionalProtectedDirectories, "additionalProtectedDirectories");
+            this.additionalProtectedFiles = ReadNamePatterns(additionalProtectedFiles, "additionalProtectedFiles");
         }
 
         public bool ShouldDeleteDirectoryWhenClearingClientDir(DirectoryInfo directoryInfo, int depth)
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Nested folders are always deleted; only top-level folders are tested against "shared"
-        /// and the server version.
+        /// and the server version. The additional protected directories named by the caller do not
+        /// apply here.
         /// </summary>
         public bool ShouldDeleteDirectorWhenClearingSettingDirectory(DirectoryInfo directoryInfo, int depth)
         {
@@ -86,7 +113,8 @@
 
         /// <summary>
         /// An entry with a non-blank path is always deployed; a top-level name is skipped only when
-        /// it is protected.
+        /// it is protected. A file named by the caller as protected is therefore not deployed even
+        /// when there is no local copy yet.
         /// </summary>
         public bool ShouldDeployFile(string path, string name)
         {
@@ -97,19 +125,84 @@
             return this.IsFileProtected(name) == false;
         }
 
-        private static bool IsDirectoryProtected(string directoryName)
-        {
-            return protectedDirectories.Where(thisDirectoryName => string.Equals(directoryName, thisDirectoryName, StringComparison.OrdinalIgnoreCase)).Any();
-        }
-
+        private bool IsDirectoryProtected(string directoryName)
+        {
+            return protectedDirectories.Where(thisDirectoryName => string.Equals(directoryName, thisDirectoryName, StringComparison.OrdinalIgnoreCase)).Any() ||
+                this.additionalProtectedDirectories.Any(pattern => IsPatternMatch(pattern, directoryName));
+        }
+
+        /// <summary>
+        /// The fixed list counts only in the install directory; names from the caller always count.
+        /// </summary>
         public bool IsFileProtected(string fileName)
         {
-            return this.isRunningInInstallDirectory && IsInFileProtectedList(fileName);
+            return (this.isRunningInInstallDirectory && IsInFileProtectedList(fileName)) ||
+                this.additionalProtectedFiles.Any(pattern => IsPatternMatch(pattern, fileName));
         }
 
         private static bool IsInFileProtectedList(string fileName)
         {
             return protectedFiles.Where(protectedFileName => string.Equals(protectedFileName, fileName, StringComparison.OrdinalIgnoreCase)).Any();
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blank ones. An entry with a path separator could never match
+        /// a top-level name, so it is refused rather than silently ignored.
+        /// </summary>
+        private static string[] ReadNamePatterns(IEnumerable<string> patterns, string parameterName)
+        {
+            string[] namePatterns = patterns.Where(pattern => !string.IsNullOrWhiteSpace(pattern)).Select(pattern => pattern.Trim()).ToArray();
+
+            foreach (string namePattern in namePatterns)
+            {
+                if (namePattern.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException("Only top-level names can be protected: " + namePattern, parameterName);
+                }
+            }
+
+            return namePatterns;
+        }
+
+        /// <summary>
+        /// Matches the whole name ignoring case; * stands for any run of characters, also an empty
+        /// one, and ? for exactly one. Example: "site*.xml" matches "Site.xml" and "Site-EU.xml"
+        /// but not "site.xml.bak". The dot is not special, so "*.*" needs one in the name.
+        /// </summary>
+        private static bool IsPatternMatch(string pattern, string name)
+        {
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int lastStarIndex = -1;
+            int retryNameIndex = 0;
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    lastStarIndex = patternIndex++;
+                    retryNameIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastStarIndex >= 0)
+                {
+                    // Let the last star take one more character and try again behind it.
+                    patternIndex = lastStarIndex + 1;
+                    nameIndex = ++retryNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only stars may remain in the pattern.
+            return pattern.Substring(patternIndex).Trim('*').Length == 0;
         }
 
         /// <summary>
